Code that wants game-state events quiet for a short stretch has only Lock and Unlock, which flip one shared flag. If two such stretches overlap, the inner Unlock lets events out while the outer one still wants silence, and an Unlock at the end also opens a hub that was locked to begin with. I want a way to silence game-state events temporarily that nests, ends safely on an exception and leaves the lock as it is, plus a way to ask whether events get through at present. Environment events must keep passing, and existing callers must see no difference.

The hub has one piece of state that decides delivery, the static bool locked. It starts true, Unlock sets it to false and Lock sets it to true. Raise looks at it once, before any handler is invoked: if there are no handlers, or locked is true and the always argument is false, the event object goes straight back to the raiser. That is fine for what the flag is for, namely telling whether a profile's progress has been loaded.

It is a poor fit for a temporary silence. The comment at the top says it plainly: Lock and Unlock share the flag, so the last call wins. Someone who calls Lock, does some work and calls Unlock assumes two things the flag cannot promise: that the hub was unlocked when they started, and that nobody else relies on the silence when they finish.

Take the overlap first. The hub is unlocked, an outer block calls Lock, and inside it a helper calls Lock and then Unlock. After the helper returns, locked is false, so for a game-state event with a subscriber the test `locked && !always` is false and the event is delivered, although the outer block has not finished. With counted scopes, the outer one brings the depth to 1, the helper's to 2, and closing the helper's brings it back to 1. The delivery check then still says no, and the event is dropped as the outer block expects.

The other case is start-up. locked is true, no progress has been loaded, and some code brackets its work with Lock and Unlock. Afterwards locked is false and game-state events flow before the profile is ready. With a scope, the depth goes from 0 to 1 and back to 0 while locked stays true throughout, so the hub is as silent afterwards as it was before.

I considered making Lock and Unlock themselves count. That would break what callers may rightly do today: two Lock calls followed by one Unlock currently leave the hub open, and with a counter they would leave it shut. Unlock with no Lock before it is also the normal first call, since the flag starts true. The two methods describe a state of the profile rather than a bracket, so I leave their behaviour alone and keep the temporary silence in a counter of its own.

Another option is for each caller to read unlocked, call Lock, and restore the old value in a finally block. That works when everyone gets it right, but it still writes to the shared flag: if the progress finishes loading inside the block and Unlock is called, the caller either loses that or ends the silence early. Keeping the two states apart removes the question. Unlock inside a scope is remembered in locked, and delivery begins when the last scope closes.

For the shape I choose a Silence method that returns an IDisposable, because a using statement then closes it on every way out, exceptions included. System is already imported, so nothing new is needed there. The returned object is a small private nested class that increments the depth when constructed and decrements it on the first Dispose. It keeps a closed flag, because a second Dispose on the same scope would otherwise take away a silence held by somebody else, or push the depth below zero. A plain pair of methods would bring back the unmatched-call problem I am trying to get rid of.

The existing unlocked property needs a decision. Its comment says both that the progress has been parsed and that events reach their listeners, and inside a scope those two come apart. I keep its value tied to locked only. Code that saves and restores the lock by reading it would otherwise see false inside a scope and wrongly conclude that the profile is not loaded. The second meaning goes to a new property, delivering, which is true only when locked is false and the depth is 0. Raise uses that same property, so the answer a caller gets and the decision the hub makes cannot drift apart.

The always argument keeps its meaning: the condition becomes `!delivering && !always`, so a true value still bypasses everything. That matters because the environment stack in LanteTra reads its transition back from the hub, and a temporary silence around game state should not change where the player navigates. With no scope open, `!delivering` equals locked, so every present call gets the same result.

There are a few edges to be clear about. Events raised during a silence are dropped, as they are under the lock, and I say so on Silence. The check happens once per event, before invocation, so a listener that opens a scope affects only the events raised after that point and not the round it is part of. Profile selection reads the result of BeginGame, so wrapping that call in a scope would return an object no listener has touched; that is consistent with the lock but not something anyone should do. The depth is a plain int without synchronisation, just like the bool beside it, and I assume the hub is probably used from one thread only.

Several comments have to follow. The opening description and the class summary give the lock as the only reason for silence, and the remark in Unlock claims every event gets through from that moment on, which is no longer true inside a scope. The comment in Raise likewise needs to mention both reasons.

A test should subscribe to one game-state event and one environment event, then check that a scope stops the first and not the second. It should cover two nested scopes, closing them out of order, disposing one twice while another is open, and leaving a using block through an exception. It should also check that a scope opened and closed on a locked hub leaves unlocked false, and that Unlock inside a scope makes unlocked true at once while delivering turns true only after the close.

@@ -3,9 +3,10 @@
  * events grouped by area. Each raising method builds a fresh event object and passes it through
  * Raise, which calls the listeners one by one and returns the same object. Callers such as
  * BeginGame and Environment_Transition can therefore read back what listeners wrote into it.
- * Game-state events are dropped while the static lock is set, from start-up until Unlock; only the
- * two environment events pass the always flag and get through regardless. Lock and Unlock share
- * this one flag, so the last call wins.
+ * Game-state events are dropped while the static lock is set, from start-up until Unlock, and while
+ * any scope from Silence is open; only the two environment events pass the always flag and get
+ * through regardless. Lock and Unlock share one flag, so the last call wins. Silence scopes are
+ * counted apart from it: closing one never unlocks anything, and Unlock never closes one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     /// <summary>
     /// The game's event hub. Listeners subscribe to the static events with += and -=; the game
     /// raises them through the methods below, each of which builds the event object and hands it
-    /// to every listener. Game-state events stay silent until the progress is loaded (Unlock);
-    /// environment events always pass, as the environment stack runs before any profile is loaded.
+    /// to every listener. Game-state events stay silent until the progress is loaded (Unlock) and
+    /// inside a Silence scope; environment events always pass, as the environment stack runs before
+    /// any profile is loaded.
     /// </summary>
     public static class Manager
     {
@@ -46,7 +48,14 @@
         static bool locked = true;
 
         /// <summary>
-        /// True once the progress has been parsed and game-state events reach their listeners.
+        /// How many Silence scopes are open. Above zero, game-state events are dropped whatever
+        /// the lock says.
+        /// </summary>
+        static int silenceDepth = 0;
+
+        /// <summary>
+        /// True once the progress has been parsed, that is, from Unlock until the next Lock. Silence
+        /// scopes do not change it; delivering tells whether events get through right now.
         /// </summary>
         public static bool unlocked
         {
@@ -54,11 +63,21 @@
         }
 
         /// <summary>
+        /// True while game-state events are handed to their listeners: the hub is unlocked and no
+        /// Silence scope is open.
+        /// </summary>
+        public static bool delivering
+        {
+            get { return !locked && silenceDepth == 0; }
+        }
+
+        /// <summary>
         /// Called when the progress is loaded: from here on game-state events are delivered.
         /// </summary>
         public static void Unlock()
         {
-            // From here on every event reaches its listeners until Lock is called again.
+            // From here on every event reaches its listeners until Lock is called again. Inside a
+            // Silence scope, delivery starts only once the last open scope is closed.
             locked = false;
         }
 
@@ -73,14 +92,48 @@
         }
 
         /// <summary>
+        /// Silences game-state events until the returned scope is disposed, and leaves the lock as
+        /// it is. Meant for a using statement, so that an exception ends the silence too. Scopes may
+        /// nest: events are delivered again when the last one closes, provided the hub is unlocked.
+        /// Events raised in the meantime are dropped, not queued.
+        /// </summary>
+        public static IDisposable Silence()
+        {
+            return new SilenceScope();
+        }
+
+        /// <summary>
+        /// One open silence. It counts itself in when made and out when first disposed.
+        /// </summary>
+        sealed class SilenceScope : IDisposable
+        {
+            bool closed;
+
+            public SilenceScope()
+            {
+                silenceDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a silence that someone else still holds.
+                if (closed)
+                    return;
+                closed = true;
+                silenceDepth--;
+            }
+        }
+
+        /// <summary>
         /// Hands the event to every listener. A listener that throws is reported and skipped, so
         /// the others still get the event and the raiser goes on.
         /// </summary>
         static T Raise<T>(Action<T> handlers, T evnt, bool always = false) where T : class
         {
-            // With no subscribers, or a game-state event while locked, the object comes back
-            // exactly as constructed.
-            if (handlers == null || (locked && !always))
+            // With no subscribers, or a game-state event while locked or silenced, the object comes
+            // back exactly as constructed. This is checked once per event, so a scope that a
+            // listener opens does not cut the current round short.
+            if (handlers == null || (!delivering && !always))
                 return evnt;
             // GetInvocationList yields each subscriber as its own delegate. Invoking the multicast
             // delegate directly would stop at the first exception and skip the rest. The array is
